Every dialog here needs the main window as its owner, and that window might not be set yet, for example when something fails during startup. Today, when it is missing, ShowSimple logs a generic entry and shows nothing. ShowWithException therefore loses the file, line and error text. ShowSimpleYesNo answers "no" without asking, and ShowWithExit depends on whatever the library does with a null owner. These messages should still reach the user: shown without an owner, centred on the screen, with the same buttons and answers. They should also stay modal to the main window whenever it exists.

ShowSimple, ShowSimpleYesNo and ShowWithExit each build their own MessageBoxStandardParams and show the result with ShowDialog(AppData.m_MainWindow). The three copies are nearly identical. All of them use CenterOwner, CanResize false, the caller's maxWidth, half of maxHeight, SizeToContent WidthAndHeight, ShowInCenter and Topmost. ShowWithExit is the only one that sets no ContentHeader. What differs is the buttons, the icon and how each method reacts when the main window is null.

Those reactions differ and none of them delivers the message. ShowSimple checks before its try block, logs "*** INTERNAL ERROR: MyMessageBox", calls Debugger.Break and returns. ShowSimpleYesNo builds the window first, then runs the same check and returns false. ShowWithExit does no check at all and passes null straight to ShowDialog. Whatever happens there, either an exception lands in the catch and gets logged, or the library does something undefined.

The worst case is ShowWithException. It formats file, line and error into one string and hands it to ShowSimple. The comment above that call already admits that without a main window the details are neither shown nor logged. The same method is introduced by a triple warning that the main window might not be set. So the code that reports internal errors is most likely to run exactly when it can report nothing.

The root cause is that "there is an owner" and "the dialog can be shown" are treated as the same condition. MessageBox.Avalonia's window object has a plain Show() as well as ShowDialog(owner). Show() opens the box as an independent top-level window and still completes with the pressed button. So an owner is needed for modality and placement, not to display the box at all.

I am taking the repeated parameter building and the showing into one private helper in this class. It takes buttons, icon, title, message, both size limits and whether to set ContentHeader. It reads AppData.m_MainWindow once into a local, so the startup location and the way the box is shown cannot disagree if the field changes between the two reads. With an owner it keeps CenterOwner and calls ShowDialog(owner), exactly as today. Without one it uses CenterScreen, which is what CenterOwner would otherwise fall back to anyway, and calls Show(). If the library hands back no window, it returns ButtonResult.None, which every caller already treats as "not Yes" or "not OK".

I keep the missing-owner log entry with its current text, and the Debugger.Break, inside the helper. A missing main window is still a situation a developer wants to notice, and anything watching the log for that line keeps seeing it. Under a debugger it still stops there first. The difference is that execution then goes on to show the message instead of dropping it.

I considered the smaller fix the comment hints at: log str inside ShowWithException when there is no owner. That rescues the details for a developer, but the user still sees nothing, and it leaves ShowSimpleYesNo and ShowWithExit as they are. I also considered holding messages until the main window appears. That adds state and timing questions, and a startup failure may mean the main window never appears at all, so the queue would never drain. An unowned, screen-centred box has neither problem.

The optional ContentHeader flag exists only so ShowWithExit keeps looking exactly as it does now. ShowSimple and ShowSimpleYesNo pass true. ShowWithExit passes false, leaving the header at the library default. MaxHeight is still computed as maxHeight / 2 with integer division in the one remaining place. The defaults 500 and 800 still give 500 and 400, and ShowCouldNotConnect's 1300 still becomes 650.

ShowSimple keeps its icon logic untouched. The case-sensitive "SUCCESS", "TRIAL" and "succeeded" checks still run on the message alone and feed eIcon into the helper. Its early return disappears, so the try block now covers the whole method. The comment about halving stays next to the call, since it still describes what happens to the value passed there.

Now some concrete cases. Suppose ShowWithException("App.axaml.cs", 42, "boom") runs before the main window is set. Today the only trace is the log entry "*** INTERNAL ERROR: MyMessageBox". Afterwards the same entry is written, and the user also gets an "INTERNAL ERROR" box reading "File: App.axaml.cs, \nLine: 42, \nError: boom", centred on the screen. Next, ShowSimpleYesNo("DIAGNOSTIC LOGGING", msg) in the same situation. Today it returns false without asking. Afterwards it returns true if Yes is pressed and false for No or closing. With a main window both calls behave exactly as before.

ShowWithExit needs a thought about its ending. Its close step already checks that the main window is not null, so with no owner the box is shown and nothing is closed afterwards. That is the honest result: there is no main window to close. I say so in its summary rather than inventing a different way to exit. One side effect callers will notice is that ShowSimple no longer returns at once when there is no owner. It now completes only when the box is closed, just as it always has with an owner. The existing awaits in the licensing and license-window code are written for that already.

Comments that become false need mending. The file header says the dialogs are owned by the main window. ShowSimpleYesNo's summary lists a missing main window among the false results and contrasts its check order with ShowSimple. The note inside ShowWithException says the details are lost. Each of these is rewritten to describe the owner-or-unowned behaviour. No public signature, default or message text changes, so every existing call compiles and, with a main window, gets the same dialog and result.

A test should pin down both branches of the helper through the public methods. With a main window set, ShowSimpleYesNo must still return true for Yes and false for No and for closing; the existing yes, no and closed cases cover that. With AppData.m_MainWindow null, the same three cases should give the same three answers instead of an immediate false. ShowSimple should then complete only after the box is dismissed. ShowWithExit should complete without trying to close anything.

@@ -1,8 +1,10 @@
 /*
- * Wraps MessageBox.Avalonia dialogs owned by AppData.m_MainWindow and supplies the caller-file and
- * caller-line helpers used in error text. ShowSimple picks its icon from the message text.
- * ShowSimpleYesNo maps the pressed button to a bool, and ShowWithExit closes the main window after
- * OK. ShowWithException and ShowCouldNotConnect only format text and pass it to ShowSimple.
+ * Wraps MessageBox.Avalonia dialogs and supplies the caller-file and caller-line helpers used in
+ * error text. Dialogs are modal to AppData.m_MainWindow when it is set; otherwise they are shown
+ * without an owner, centred on the screen, so early messages are not lost. ShowSimple picks its
+ * icon from the message text. ShowSimpleYesNo maps the pressed button to a bool, and ShowWithExit
+ * closes the main window after OK when there is one. ShowWithException and ShowCouldNotConnect
+ * only format text and pass it to ShowSimple.
  * Exceptions inside the dialog methods are logged and followed by Debugger.Break instead of being
  * rethrown.
  */
@@ -33,6 +35,56 @@
         }
 
 
+        /// <summary>
+        /// Builds and shows one standard dialog and returns the pressed button. The dialog is modal
+        /// to AppData.m_MainWindow when that is set. Otherwise it is shown without an owner, centred
+        /// on the screen, so messages raised before the main window exists still reach the user.
+        /// MaxHeight is half of maxHeight with integer division.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<ButtonResult> ShowStandard(ButtonEnum eButtons, Icon eIcon, string strTitle, string strMessage, int maxWidth, int maxHeight, bool bWithHeader)
+        {
+            // Read the owner once so the startup location and the way the dialog is shown agree.
+            var owner = FenraLia.Models.AppData.m_MainWindow;
+
+            var parameters = new MessageBoxStandardParams
+            {
+                ButtonDefinitions = eButtons,
+                ContentTitle = strTitle,
+                ContentMessage = strMessage,
+                Icon = eIcon,
+                WindowStartupLocation = (null != owner) ? Avalonia.Controls.WindowStartupLocation.CenterOwner : Avalonia.Controls.WindowStartupLocation.CenterScreen,
+                CanResize = false,
+                MaxWidth = maxWidth,
+                MaxHeight = maxHeight / 2,
+                SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
+                ShowInCenter = true,
+                Topmost = true
+            };
+
+            if (bWithHeader)
+            {
+                parameters.ContentHeader = strTitle;
+            }
+
+            var messageBoxStandardWindow = MessageBox.Avalonia.MessageBoxManager.GetMessageBoxStandardWindow(parameters);
+
+            if (null == messageBoxStandardWindow)
+            {
+                return ButtonResult.None;
+            }
+
+            if (null == owner)
+            {
+                // Still worth noticing, but the message is shown unowned instead of being dropped.
+                Avalonia.Common.Logger.Append(string.Format("*** INTERNAL ERROR: {0}", nameof(MyMessageBox)));
+                System.Diagnostics.Debugger.Break();
+                return await messageBoxStandardWindow.Show();
+            }
+
+            return await messageBoxStandardWindow.ShowDialog(owner);
+        }
+
+
 
 
         /// <summary>
@@ -40,15 +92,6 @@
         /// </summary>
         public static async System.Threading.Tasks.Task ShowSimple(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
         {
-            // Every dialog here is owned by the main window, so without one this method only logs,
-            // breaks and returns without showing the message.
-            if (null == FenraLia.Models.AppData.m_MainWindow)
-            {
-                Avalonia.Common.Logger.Append(string.Format("*** INTERNAL ERROR: {0}", nameof(MyMessageBox)));
-                System.Diagnostics.Debugger.Break();
-                return;
-            }
-
             try
             {
                 Icon eIcon = Icon.Error;
@@ -67,26 +110,7 @@
 
                 // MaxHeight is half of maxHeight with integer division. Example: the default 800
                 // gives 400, and ShowCouldNotConnect's 1300 gives 650.
-                var messageBoxStandardWindow = MessageBox.Avalonia.MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = strTitle,
-                    ContentMessage = strMessage,
-                    Icon = eIcon,
-                    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
-                    CanResize = false,
-                    MaxWidth = maxWidth,
-                    MaxHeight = maxHeight / 2,
-                    SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
-                    ShowInCenter = true,
-                    Topmost = true,
-                    ContentHeader = strTitle
-                });
-
-                if (null != messageBoxStandardWindow)
-                {
-                    await messageBoxStandardWindow.ShowDialog(FenraLia.Models.AppData.m_MainWindow);
-                }
+                await ShowStandard(ButtonEnum.Ok, eIcon, strTitle, strMessage, maxWidth, maxHeight, true);
             }
             catch (Exception e)
             {
@@ -99,40 +123,15 @@
 
 
         /// <summary>
-        /// Returns true only when Yes is pressed. No, closing the window, a missing main window or
-        /// an exception all give false. Unlike ShowSimple, this method builds the dialog before
-        /// checking for the main window.
+        /// Returns true only when Yes is pressed. No, closing the window or an exception all give
+        /// false. Without a main window the question is still asked, in an unowned window centred
+        /// on the screen.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> ShowSimpleYesNo(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
         {
             try
             {
-                var messageBoxStandardWindow = MessageBox.Avalonia.MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.YesNo,
-                    ContentTitle = strTitle,
-                    ContentMessage = strMessage,
-                    Icon = MessageBox.Avalonia.Enums.Icon.Question,
-                    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
-                    CanResize = false,
-                    MaxWidth = maxWidth,
-                    MaxHeight = maxHeight / 2,
-                    SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
-                    ShowInCenter = true,
-                    Topmost = true,
-                    ContentHeader = strTitle
-                });
-
-
-                if (null == FenraLia.Models.AppData.m_MainWindow)
-                {
-                    Avalonia.Common.Logger.Append(string.Format("*** INTERNAL ERROR: {0}", nameof(MyMessageBox)));
-                    System.Diagnostics.Debugger.Break();
-                    return false;
-                }
-
-
-                var result = await messageBoxStandardWindow.ShowDialog(FenraLia.Models.AppData.m_MainWindow);
+                var result = await ShowStandard(ButtonEnum.YesNo, Icon.Question, strTitle, strMessage, maxWidth, maxHeight, true);
 
                 if (result == ButtonResult.Yes)
                 {
@@ -152,28 +151,13 @@
 
         /// <summary>
         /// Uses the Error icon regardless of the text, and after OK closes the main window if one
-        /// is set.
+        /// is set. Without a main window the dialog is shown unowned and nothing is closed.
         /// </summary>
         public static async System.Threading.Tasks.Task ShowWithExit(string strTitle, string strMessage, int maxWidth = 500, int maxHeight = 800)
         {
             try
             {
-                var messageBoxStandardWindow = MessageBox.Avalonia.MessageBoxManager.GetMessageBoxStandardWindow(new MessageBoxStandardParams
-                {
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    ContentTitle = strTitle,
-                    ContentMessage = strMessage,
-                    Icon = Icon.Error,
-                    WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterOwner,
-                    CanResize = false,
-                    MaxWidth = maxWidth,
-                    MaxHeight = maxHeight / 2,
-                    SizeToContent = Avalonia.Controls.SizeToContent.WidthAndHeight,
-                    ShowInCenter = true,
-                    Topmost = true
-                });
-
-                var x = await messageBoxStandardWindow.ShowDialog(FenraLia.Models.AppData.m_MainWindow);
+                var x = await ShowStandard(ButtonEnum.Ok, Icon.Error, strTitle, strMessage, maxWidth, maxHeight, false);
 
                 if (x == ButtonResult.Ok && null != FenraLia.Models.AppData.m_MainWindow)
                 {
@@ -198,8 +182,8 @@
             //
             string str = string.Format("File: {0}, \nLine: {1}, \nError: {2}", strFile, iLine, strException);
 
-            // If the main window is not set, ShowSimple logs only a generic internal-error entry,
-            // so the file, line and error text in str are neither shown nor logged.
+            // If the main window is not set, ShowSimple still shows str, in an unowned window
+            // centred on the screen, so the file, line and error text reach the user.
             await ShowSimple("INTERNAL ERROR", str);
         }
 
